On the confirm-email screen, a quick double tap on the open-mail or close button runs the action twice, which can start mail twice or close more than this screen. Taps in quick succession across these two buttons should count as one, while a later, deliberate tap must still work.

Both click handlers pass every tap straight on: `button.Click` executes `OpenEmailCommand` and `close.Click` executes `CloseCommand`, with nothing relating one tap to the one before. Both actions lead away from this screen, and leaving is probably not finished by the time a second tap of a double tap arrives. The view is then still there to receive it, so the command runs again. For the mail button that likely means a second launch; for close it may mean a close request for a screen already on its way out.

The simplest cure would be to disable a button after its first tap, or to latch a flag. That suits close, but not the mail button: the user may come back from mail and want to open it again, and if no mail app starts, nothing would reliably re-enable the button. A short interval needs no such reset. I take the time from `SystemClock.ElapsedRealtime()` rather than the wall clock, because a wall clock set backwards could block taps for a long while. `Android.OS` is already needed for `Bundle`, so no new import is involved.

Take close taps at 5000 and 5180 ms. Today `CloseCommand` executes twice; with a 1000 ms interval the second tap is 180 ms after the first and is dropped. Taps at 5000 and 6200 ms both go through, as they do now. A gap of exactly 1000 ms is accepted. A dropped tap does not move the remembered time, so with taps at 5000, 5900 and 6100 the third one counts, and impatient tapping cannot lock the buttons.

The two buttons share one remembered time, since mail followed at once by close is the same kind of collision. The cost is that a close tap 400 ms after the mail tap is ignored and has to be repeated. The header comment says taps are forwarded without qualification, so it needs a word about this. A test should pin down the double tap on each button, the mixed pair, and a repeat after the interval.

@@ -3,7 +3,7 @@
  * creation it tags the screen for analytics and looks up its text, button and container views. It
  * fills their labels from the view model's TextSource and shows or hides four step containers
  * depending on IsFromForgot. It then forwards the open-mail and close taps to the view model's
- * commands.
+ * commands, ignoring a tap that comes too soon after the last forwarded one.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,6 +41,20 @@
         RelativeLayout container2;
         RelativeLayout container3;
         RelativeLayout container4;
+
+        // Both buttons lead away from this screen, so they share one minimum interval between taps.
+        const long MinTapIntervalMs = 1000;
+        long lastTapTime;
+
+        bool AcceptTap()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (now - lastTapTime < MinTapIntervalMs)
+                return false;
+
+            lastTapTime = now;
+            return true;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -94,12 +108,14 @@
             // view gets exactly one handler per button.
             button.Click += (b, c) =>
             {
-                ViewModel.OpenEmailCommand.Execute();
+                if (AcceptTap())
+                    ViewModel.OpenEmailCommand.Execute();
             };
 
             close.Click += (b, c) =>
             {
-                ViewModel.CloseCommand.Execute(null);
+                if (AcceptTap())
+                    ViewModel.CloseCommand.Execute(null);
             };
 
             return view;
